When the worker under test fails to start, dies, or refuses a request during fixture setup or task approval, the test failure says almost nothing about why. The worker's output is thrown away, a worker that has already exited is still polled for the full minute, and a rejected session token or approval goes unnoticed. A failure there should come promptly and explain itself: which step failed, what the worker answered, how it exited, what it last printed, and which model requests had no canned reply. The public waiting and sending helpers must keep working as they do.

The fixture runs the worker as a separate process, so when something goes wrong the explanation lives in that process and not in the test. The present lines redirect standard output and standard error and then attach empty handlers to both. That solves the full-pipe stall that the comment there describes, but it also discards the one text that would say why the worker did not come up.

The startup wait makes this worse. It polls the health route through Until for up to 60 seconds, and Send turns a connection failure into status 0. A worker that is still binding its port and a worker that has already crashed therefore look the same: both give status 0. Nothing in the wait asks whether the process is still alive.

Take a worker that exits with code 1 on a bad setting. Under the present lines every poll yields 0, the condition stays false, and the failure arrives only after the full 60 seconds, with neither the exit code nor the output. Under the new lines the first failed poll after the exit is followed by a check of HasExited, and the failure opens with "The worker stopped before its health route answered 200.", then names exit code 1, then repeats the last lines the worker printed.

The steps after health have a quieter gap. The result of the session token post is not looked at, and neither is the result of the approve post. If the worker answers the token with 400, setup carries on and some later test fails for a reason far from the cause. If it refuses an approval, Approve still returns the task id as though the task had been approved, and the caller then waits for work that never happens. Opening the workspace and creating a task read a property straight off the body, so a refusal there surfaces as a JSON property exception that hides both the status and the answer.

I route those calls through one private helper, Accepted, which takes any status from 200 to 299 and otherwise fails with the method, the path, the status and the body. I accept the whole range and not only 200 because a route with nothing to return may well answer 204. It is a real tightening: a token or approve call that is rejected now fails where it was ignored. Both routes probably answer with success in every present use of the fixture, but that has to be checked by running the tests that start it.

Send itself has to stay as it is. Tests call it directly and compare statuses, including 204, so refusals are legitimate results for them. The decision that a refusal is fatal belongs only to the fixture's own setup and to Approve. I do adjust the comment on the status 0 branch, because not every caller now treats that value as "not yet ready": the startup wait does, while Accepted treats it as a lost worker.

Until is the obvious place to add the exit check, but it is public and static, and tests call it through the type name for conditions of their own. A static method has no process to ask, and making it an instance method would break those calls. I leave it alone and add a private instance method, Reach, with the same shape: condition first, then the reasons to give up, then a 200 ms pause. Wrapping Until would mean two deadlines that could disagree by a moment, so a small loop of its own is clearer.

The order inside Reach matters. The condition runs before the exit check, so a condition that already holds still returns at once. The exit check comes before the deadline check, so a dead worker is reported as dead even when the time is also up. The number of seconds goes into the message, which makes 60 for startup and 30 for a task visible to the reader.

Approve also needs a better ending. Its wait stops on any of four statuses, and the present assertion then compares the status alone. For a task that ends as "failed", it says that "awaiting_approval" was expected and "failed" was found, while the task body that could explain it is dropped. The new check is equally strict, since anything other than "awaiting_approval" fails, but the message carries the status and the body together. If the worker dies between polls, Send hands back an undefined element and the property lookup throws an obscure error; now the call reports that the worker could not be reached.

A task often fails for a reason on the fixture's side. Reply answers by keyword, and a model request that matches nothing gets a 422. Someone who changes a prompt can easily fall into that branch with no sign of it. I keep the answer byte for byte the same but remember the body that got it, and for that Answer has to become an instance method. The constructor passes it as a method group, so nothing changes there. Some refusals are probably intended by a test, so recording them must never cause a failure; they only appear once something else has failed.

Memory and message size need bounds, because one fixture can serve many tests. I keep the latest 80 output lines and the latest 3 refused requests, dropping the oldest first. Long bodies are cut to their first and last 400 characters, since I do not know at which end the telling words sit. A body of 1,000 characters becomes 400, a short marker, and 400 more; a body of 800 or fewer is repeated whole.

Threads are the other thing to get right. Output and error lines arrive on background callbacks, model requests arrive from the loopback server, and the report is read by the test. Each queue is locked on itself both when a line is added and when it is copied into the report. The end of a stream arrives as a null line, and Keep ignores that.

HasExited can also turn true before the last output has come through the pipes, and the last lines are usually the useful ones. WaitForExitAsync waits for redirected streams to finish as well as for the process. I bound it at five seconds, because a surviving descendant could hold a pipe open, and a slightly shorter report beats a hung test run. If a connection drops just before the process is seen as exited, the report lacks the exit code but still has the output so far.

Should this get tests of its own, they should pin that a worker which exits at once fails setup well short of 60 seconds with its exit code in the message, that a refused approval fails inside Approve, and that an unmatched model request still gets its 422. The failure is raised as an xunit exception, so the runner shows it as a plain message. The public members keep their signatures, which matters because some test classes run InitializeAsync and DisposeAsync on the fixture themselves.

@@ -4,8 +4,10 @@
  * each request by path; model-generation bodies are matched by keyword in Reply. InitializeAsync
  * waits for health, writes calc.py, posts a session token and opens the workspace, setting the
  * BaseUrl and WorkspaceId that Send and Approve rely on. Send adds the secret header to each call
- * and turns connection failures into status 0, so Until can poll through startup. DisposeAsync
- * kills the process tree and deletes both temp folders.
+ * and turns connection failures into status 0, so Reach can poll through startup. Setup and
+ * Approve fail through Failure, whose message carries the worker's exit code, its last output
+ * lines and the model requests that Reply had no answer for. DisposeAsync kills the process tree
+ * and deletes both temp folders.
  */
 using System.Diagnostics;
 using System.Net;
@@ -40,6 +42,19 @@
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(60) };
     private Process? _worker;
+
+    /// <summary>
+    /// Bounds on what a failure message repeats: the latest output lines, the latest refused model
+    /// requests, and the characters kept at each end of a long body.
+    /// </summary>
+    private const int SaidKept = 80;
+    private const int RefusedKept = 3;
+    private const int EndKept = 400;
+    /// <summary>
+    /// Both queues are filled from background threads, so each is locked on itself when used.
+    /// </summary>
+    private readonly Queue<string> _said = new();
+    private readonly Queue<string> _refused = new();
 
     /// <summary>
     /// Cloud is built here, before InitializeAsync runs, so its BaseUrl is ready to pass to the
@@ -84,16 +99,26 @@
     /// about" therefore gets the RepoAnalysis intent, not RepoModify or the read_file tool call.
     /// Deployment paths match by prefix, and any other path gets 404.
     /// </summary>
-    private static (int, string, string) Answer(LoopbackServer.Seen seen) => seen.PathAndQuery switch
+    private (int, string, string) Answer(LoopbackServer.Seen seen) => seen.PathAndQuery switch
     {
         "/api/model-gateway/v1/generate" => Reply(seen.Body) is { } reply
             ? LoopbackServer.Json(JsonSerializer.Serialize(new ModelGenerateResponse(reply, "run", "call", "fast_chat", "loopback", "loopback", new ModelUsage(20, 0, 5), 0, "c"), JsonSerializerOptions.Web))
-            : LoopbackServer.Json("""{"error":{"code":"refused"}}""", 422),
+            : Refuse(seen),
         "/v1/chat/completions" => LoopbackServer.Json("""{"choices":[{"message":{"role":"assistant","content":"OK"},"finish_reason":"stop"}]}"""),
         "/v1/models" => LoopbackServer.Json("""{"data":[{"id":"deepseek-chat"}]}"""),
         var path when path.StartsWith("/api/deployments") => LoopbackServer.Json("""{"slug":"site","status":"Published"}"""),
         _ => LoopbackServer.Json("{}", 404)
     };
+
+    /// <summary>
+    /// The 422 for a model request that no keyword in Reply matches. The body is remembered for
+    /// Failure; a refusal alone fails nothing, as a test may want one.
+    /// </summary>
+    private (int, string, string) Refuse(LoopbackServer.Seen seen)
+    {
+        Keep(_refused, Ends(seen.Body), RefusedKept);
+        return LoopbackServer.Json("""{"error":{"code":"refused"}}""", 422);
+    }
 
     public async Task InitializeAsync()
     {
@@ -120,22 +145,22 @@
             }
         };
         _worker = Process.Start(start)!;
-        // Output and error are redirected, so they are drained by empty handlers once async
-        // reading begins; an unread pipe can fill and stall the child.
-        _worker.OutputDataReceived += (_, _) => { };
-        _worker.ErrorDataReceived += (_, _) => { };
+        // Output and error are redirected, so they are drained once async reading begins; an
+        // unread pipe can fill and stall the child. The latest lines are kept for Failure.
+        _worker.OutputDataReceived += (_, line) => Keep(_said, line.Data, SaidKept);
+        _worker.ErrorDataReceived += (_, line) => Keep(_said, line.Data, SaidKept);
         _worker.BeginOutputReadLine();
         _worker.BeginErrorReadLine();
         // Until the port is listening, Send returns status 0, so polling carries on for up to 60
-        // seconds.
-        await Until(async () => (await Send(HttpMethod.Get, "worker/v1/health")).Status == 200, 60);
+        // seconds, or until the worker process exits.
+        await Reach(async () => (await Send(HttpMethod.Get, "worker/v1/health")).Status == 200, "its health route answered 200", 60);
 
         // calc.py is written only after the worker is healthy and before the workspace is opened.
         File.WriteAllText(Path.Combine(Workspace, "calc.py"), Calc);
         // The token posted here expires one hour after setup.
-        await Send(HttpMethod.Post, "worker/v1/session/token", new { accessToken = "routes-token", expiresAtUtc = DateTimeOffset.UtcNow.AddHours(1) });
+        await Accepted(HttpMethod.Post, "worker/v1/session/token", new { accessToken = "routes-token", expiresAtUtc = DateTimeOffset.UtcNow.AddHours(1) });
         // Approve sends this id with every task it posts.
-        WorkspaceId = (await Send(HttpMethod.Post, "worker/v1/workspaces/open", new { workspaceRoot = Workspace })).Body.GetProperty("workspaceId").GetString()!;
+        WorkspaceId = (await Accepted(HttpMethod.Post, "worker/v1/workspaces/open", new { workspaceRoot = Workspace })).GetProperty("workspaceId").GetString()!;
     }
 
     /// <summary>
@@ -158,27 +183,101 @@
         }
         catch (HttpRequestException)
         {
-            // A connection that cannot be made yields status 0 with an undefined body, which
-            // callers treat as not yet ready.
+            // A connection that cannot be made yields status 0 with an undefined body. The startup
+            // wait treats that as not yet ready, Accepted as a worker that is lost.
             return (0, default);
         }
+    }
+
+    /// <summary>
+    /// Sends a request that has to succeed and returns its body; any status outside 200 to 299
+    /// fails with the worker's answer.
+    /// </summary>
+    private async Task<JsonElement> Accepted(HttpMethod method, string path, object? body = null)
+    {
+        var (status, answer) = await Send(method, path, body);
+        if (status is >= 200 and < 300) return answer;
+        throw await Failure(status == 0
+            ? $"{method} {path} could not reach the worker."
+            : $"{method} {path} was answered {status}: {Ends(answer.ToString())}");
     }
 
     /// <summary>Posts a task, waits for it to ask for approval, and approves it; returns the task id.</summary>
     public async Task<string> Approve(string prompt, string conversationId)
     {
         // Tasks are posted in "dev" mode under the given conversation.
-        var task = (await Send(HttpMethod.Post, "worker/v1/tasks", new { workspaceId = WorkspaceId, prompt, mode = "dev", conversationId })).Body.GetProperty("taskId").GetString()!;
+        var task = (await Accepted(HttpMethod.Post, "worker/v1/tasks", new { workspaceId = WorkspaceId, prompt, mode = "dev", conversationId })).GetProperty("taskId").GetString()!;
         JsonElement state = default;
-        // state keeps the last body fetched, so polling stops on any of the four statuses. The
-        // assertion then reports a task that ended as failed, completed or clarification_required.
-        await Until(async () => (state = (await Send(HttpMethod.Get, $"worker/v1/tasks/{task}")).Body).GetProperty("status").GetString() is "awaiting_approval" or "failed" or "completed" or "clarification_required");
-        Assert.Equal("awaiting_approval", state.GetProperty("status").GetString());
+        // state keeps the last body fetched, so polling stops on any of the four statuses. A task
+        // that ended as failed, completed or clarification_required is then reported with its body.
+        await Reach(async () => (state = await Accepted(HttpMethod.Get, $"worker/v1/tasks/{task}")).GetProperty("status").GetString() is "awaiting_approval" or "failed" or "completed" or "clarification_required", $"task {task} asked for approval or ended");
+        var status = state.GetProperty("status").GetString();
+        if (status != "awaiting_approval") throw await Failure($"Task {task} came to {status}, not awaiting_approval: {Ends(state.ToString())}");
         // The approval id comes from the task's result; the task id doubles as the idempotency
         // key.
-        await Send(HttpMethod.Post, $"worker/v1/tasks/{task}/approve", new { approvalId = state.GetProperty("result").GetProperty("approvalId").GetString(), idempotencyKey = task });
+        await Accepted(HttpMethod.Post, $"worker/v1/tasks/{task}/approve", new { approvalId = state.GetProperty("result").GetProperty("approvalId").GetString(), idempotencyKey = task });
         return task;
     }
+
+    /// <summary>
+    /// Polls as Until does, but also gives up once the worker process has exited, and fails with
+    /// what the worker said. The goal completes the sentence "... before {goal}."
+    /// </summary>
+    private async Task Reach(Func<Task<bool>> condition, string goal, int seconds = 30)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (!await condition())
+        {
+            if (_worker is { HasExited: true }) throw await Failure($"The worker stopped before {goal}.");
+            if (DateTime.UtcNow >= deadline) throw await Failure($"{seconds} seconds passed before {goal}.");
+            await Task.Delay(200);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed step: what went wrong, the exit code if the worker is
+    /// gone, the refused model requests and the last output lines.
+    /// </summary>
+    private async Task<Exception> Failure(string what)
+    {
+        var report = new List<string> { what };
+        if (_worker is { HasExited: true } gone)
+        {
+            // The exit can be seen before the last lines are read, so the streams get up to 5
+            // seconds to end; a surviving descendant may hold them open for longer.
+            using var patience = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            try { await gone.WaitForExitAsync(patience.Token); } catch (OperationCanceledException) { }
+            report.Add($"The worker process has exited with code {gone.ExitCode}.");
+        }
+        Repeat("Latest model requests without a canned reply:", _refused);
+        Repeat("Latest worker output:", _said);
+        return new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, report));
+
+        void Repeat(string title, Queue<string> kept)
+        {
+            lock (kept)
+            {
+                if (kept.Count == 0) return;
+                report.Add(title);
+                report.AddRange(kept);
+            }
+        }
+    }
+
+    /// <summary>Adds a line and drops the oldest beyond the limit; null marks a stream's end.</summary>
+    private static void Keep(Queue<string> kept, string? line, int most)
+    {
+        if (line is null) return;
+        lock (kept)
+        {
+            kept.Enqueue(line);
+            if (kept.Count > most) kept.Dequeue();
+        }
+    }
+
+    /// <summary>The text itself, or only its two ends when it is long.</summary>
+    private static string Ends(string text) =>
+        text.Length <= 2 * EndKept ? text : text[..EndKept] + " [...] " + text[^EndKept..];
 
     /// <summary>Polls until the condition holds; fails after the given seconds.</summary>
     public static async Task Until(Func<Task<bool>> condition, int seconds = 30)
